When a manager edits the guild notice from the guild info popup, a successful change shows a success message, but the notice panel keeps the old text until the guild data is refreshed. When the change fails, whatever was typed is gone and reopening the editor offers the old notice again.

Show an accepted notice at once, with its panel sized to fit. After a failure, offer the unsent text again on the next edit, and let cancelling the editor discard it. If the guild data later brings a different notice, that one must win on both the panel and the editor.

The notice flow starts in `OnNoticeEditClick`, which opens an input popup with `m_MyGuildData.Notice` as its default value. A confirmed input reaches `ContentsInputCallBack`, which raises the loading popup and sends the string. The reply goes to `GuildChangeNoticeCallBack`, which only reports a result code. The typed string is never kept on the client, and that one omission causes both problems.

On success, code 0 shows the success message and stops there. The label is filled from `m_MyGuildData.Notice` in `UpdateGuildInfoNoticeUI`, and nothing in the reply path calls that method or changes what it reads. The manager is told the change worked while looking at the old text. I know the guild list popup calls `UpdateUIData` and `UpdateGuildInfoNoticeUI` again on its instance, probably when fresh guild data arrives, so the label may catch up there, but only then.

On failure the cost is worse. Codes 1 and 2 raise an alert, any other code raises the generic one, and a reply that `CheckNTCommonCBData` refuses never gets as far as the switch. In all of these cases the next click on the edit button starts from the stored notice, so a long announcement has to be typed again because of one bad character or one dropped request.

Take a stored notice of "Raid at 8" and a submission of "Raid at 9". With code 0, the present code shows the success message, leaves "Raid at 8" on the panel and prefills the editor with "Raid at 8". With the new code both the panel and the editor give "Raid at 9" straight away. With code 2, the present code again prefills "Raid at 8"; the new code keeps "Raid at 8" on the panel, since that is still the real notice, and prefills "Raid at 9".

The most obvious fix is to assign the accepted string to `m_MyGuildData.Notice`. I decide against it. That object is shared guild data handed in by the caller, I would have to check that the property can be written at all, and the server may store something slightly different from what was typed. A view that writes its own guess into the shared model makes that guess look authoritative everywhere. Keeping the text beside the view lets the model stay the server's word.

So I put the bookkeeping into a small private nested class, `NoticeEditState`, with three strings: the notice the guild data held when the tracked texts were recorded, the draft, and the accepted text. Loose fields on the component would also work, but the rule for when they expire has to run before every read, and one class with a private `Sync` makes that hard to forget.

The expiry rule is the heart of it. As long as `m_MyGuildData.Notice` equals the recorded base, the data has not moved and the local texts are still the newest thing known. Once it differs, the data has caught up or someone else has changed the notice, and in either case the data should be shown. If the server trims "Raid at 9 " to "Raid at 9", the refreshed value replaces the accepted string without any special handling.

One case needs more care. Suppose "Raid at 9" is accepted, the data still says "Raid at 8", and a second submission is rejected. When the data then moves to "Raid at 9", that is only the expected catch-up, and dropping the second draft would lose text again. `Sync` therefore keeps the draft when the new data value equals the accepted notice, and drops it for any other value. Dropping it in the other case is deliberate: a draft written against an older notice should not be offered over a newer one another manager has set.

The reply and the refreshed data can arrive in either order. If the data changes first, `Sync` clears the draft, and `Accept` then finds nothing to promote, so the panel simply shows the data. If the reply comes first, the draft becomes the accepted text and is shown until the data moves. Neither order brings back an old string.

Recording the draft at submission rather than on a failure code is also deliberate. The refused reply has no branch of its own here, so there would be no place to save the text afterwards. It also covers a request whose answer never arrives, and success is the only result that needs to clear the draft.

Cancelling has to mean something once a draft can be prefilled. If cancel left the draft alone, a manager who no longer wants the rejected text would meet it on every click. Treating cancel as discarding gives a simple way back: the following click offers the notice the panel shows. Cancel still sends nothing, as today.

Empty text is a legitimate notice, so the class uses null, not an empty string, to mean that nothing is tracked. Submitting an empty string over "Raid at 8" and getting code 0 blanks the panel, which is what was asked for. An empty-string check there would have left the old notice in place after a successful clear.

Refreshing from a network reply brings a hazard the old callback did not have. It only raised popups, whereas the new path touches this component's widgets, and the popup may have been closed before the answer came. `ApplyAcceptedNotice` therefore compares `this` with null, which is how Unity reports a destroyed component, before calling `UpdateGuildInfoNoticeUI`. I reuse that method instead of setting the label directly because it also remeasures the text and stretches the panel background, so a three-line notice replacing a one-line one gets the right height. The success message is raised before the refresh, so it appears whether or not the popup is still there.

A test should pin down the sequences rather than single calls: accepted then unchanged data shows the submitted text; accepted then different data shows the data; rejected then reopened prefills the submitted text while the panel keeps the stored one; rejected then cancelled then reopened prefills the panel's text; and a rejected second submission survives the data catching up with the first. It should also deliver a success reply after the component is destroyed and check that the message appears without an exception. The result codes, their messages and the string sent to the server stay as they are.

@@ -7,7 +7,9 @@
  * methods can be run again later to refresh labels, section visibility and the notice or
  * description panel from the same data fields. Button handlers play a click sound and then do one
  * of three things: open another popup, forward to a callback the caller supplied, or send a notice
- * change over HTTP and report the server's result code.
+ * change over HTTP and report the server's result code. Notice text submitted from here is
+ * remembered, so an accepted notice shows at once and a failed one can be edited again, until the
+ * guild data brings a different notice.
  */
 using UnityEngine;
 using System;
@@ -38,8 +40,9 @@
 	/// </summary>
 	public GuildData m_GuildData;
 	/// <summary>
-	/// Own-guild source, used only when m_GuildInfoData is null. It is also the default text for
-	/// the notice editor and is handed to the donation popup.
+	/// Own-guild source, used only when m_GuildInfoData is null. Its notice is also the default
+	/// text for the notice editor unless m_NoticeEdit holds a newer one, and it is handed to the
+	/// donation popup.
 	/// </summary>
 	public GuildData.MyGuildData m_MyGuildData;
 	/// <summary>
@@ -172,6 +175,101 @@
 	UILabel m_DescriptionContentsLabel;
 
 	PopupCommonGuildMarkUI m_CommonGuildMarkUI;
+	
+	/// <summary>
+	/// Notice texts submitted from this popup that m_MyGuildData does not hold yet.
+	/// </summary>
+	NoticeEditState m_NoticeEdit = new NoticeEditState();
+	
+	/// <summary>
+	/// Remembers the submitted notice next to the guild data without writing to that data. Every
+	/// method that takes dataNotice expects the current m_MyGuildData.Notice. Null means that
+	/// nothing is tracked; an empty string is a valid notice.
+	/// </summary>
+	class NoticeEditState
+	{
+		/// <summary>
+		/// Notice the guild data held when the texts below were recorded. They are valid only
+		/// while the data still holds it.
+		/// </summary>
+		string m_BaseNotice;
+		/// <summary>
+		/// Submitted text that the server has not accepted, or has not answered yet.
+		/// </summary>
+		string m_Draft;
+		/// <summary>
+		/// Text the server accepted but the guild data does not show yet.
+		/// </summary>
+		string m_AcceptedNotice;
+		
+		/// <summary>
+		/// Text for the notice panel: the accepted notice if it is newer than the guild data.
+		/// </summary>
+		public string GetDisplayText(string dataNotice)
+		{
+			Sync(dataNotice);
+			
+			return m_AcceptedNotice ?? dataNotice;
+		}
+		
+		/// <summary>
+		/// Text for the notice editor: an unaccepted draft first, otherwise what the panel shows.
+		/// </summary>
+		public string GetEditText(string dataNotice)
+		{
+			string displayText = GetDisplayText(dataNotice);
+			
+			return m_Draft ?? displayText;
+		}
+		
+		/// <summary>
+		/// Keeps the text from the moment it is sent, so it survives any kind of failure.
+		/// </summary>
+		public void Submit(string dataNotice, string inputString)
+		{
+			Sync(dataNotice);
+			
+			m_Draft = inputString;
+		}
+		
+		/// <summary>
+		/// Turns the draft into the accepted notice. If the guild data changed before the reply
+		/// came, Sync has already dropped the draft and the data is shown as it is.
+		/// </summary>
+		public void Accept(string dataNotice)
+		{
+			Sync(dataNotice);
+			
+			if(m_Draft != null) {
+				m_AcceptedNotice = m_Draft;
+				m_Draft = null;
+			}
+		}
+		
+		public void DiscardDraft()
+		{
+			m_Draft = null;
+		}
+		
+		/// <summary>
+		/// Gives way to the guild data as soon as its notice changes.
+		/// </summary>
+		void Sync(string dataNotice)
+		{
+			if(dataNotice == m_BaseNotice) {
+				return;
+			}
+			
+			// Data that only caught up with the accepted notice keeps a later draft alive. Any
+			// other notice is news from elsewhere, and the draft was written without knowing it.
+			if(m_AcceptedNotice == null || dataNotice != m_AcceptedNotice) {
+				m_Draft = null;
+			}
+			
+			m_AcceptedNotice = null;
+			m_BaseNotice = dataNotice;
+		}
+	}
 	
 	/// <summary>
 	/// Order matters. m_InfoData must be set before SetUIData reads it, and widgets must be found
@@ -552,7 +650,8 @@
 			m_DescriptionUIObj.SetActive(true);
 		}
 		else if(m_InfoData.IsMyGuild) {
-			m_NoticeContentsLabel.text = m_MyGuildData.Notice;
+			// A notice accepted by the server shows here even before the guild data has it.
+			m_NoticeContentsLabel.text = m_NoticeEdit.GetDisplayText(m_MyGuildData.Notice);
 			
 			// Same height measurement as the description branch, applied to the notice text.
 			var height = m_NoticeContentsLabel.printedSize.y * m_NoticeContentsLabel.transform.localScale.y;
@@ -563,8 +662,8 @@
 	}
 	
 	/// <summary>
-	/// Opens a text input prefilled with the current notice; a submission arrives in
-	/// ContentsInputCallBack.
+	/// Opens a text input prefilled with the last submission that was not accepted, or else with
+	/// the displayed notice; the result arrives in ContentsInputCallBack.
 	/// </summary>
 	void OnNoticeEditClick()
 	{
@@ -572,7 +671,7 @@
 		
 		var script = GL.Inst.PopupMgr.ShowPopup<InputContentsPopup>();
 		script.InputTitle = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildNotice);
-		script.DefaultValue = m_MyGuildData.Notice;
+		script.DefaultValue = m_NoticeEdit.GetEditText(m_MyGuildData.Notice);
 		
 		script.InputEndingCallBack = ContentsInputCallBack;
 	}
@@ -595,24 +694,41 @@
 	}
 	
 	/// <summary>
-	/// A cancelled input sends nothing. Otherwise a loading popup goes up before the HTTP request,
-	/// and GuildChangeNoticeCallBack hides it.
+	/// A cancelled input sends nothing and gives up any kept draft. Otherwise the text is kept and
+	/// a loading popup goes up before the HTTP request, and GuildChangeNoticeCallBack hides it.
 	/// </summary>
 	void ContentsInputCallBack(bool inputOK, string inputString)
 	{
 		if(inputOK == false) {
+			m_NoticeEdit.DiscardDraft();
 			return;
 		}
 		
+		m_NoticeEdit.Submit(m_MyGuildData.Notice, inputString);
+		
 		GL.Inst.ShowLoadingPopup();
 		
 		GL.Inst.HttpNetMgr.GuildChangeNotice(inputString, GuildChangeNoticeCallBack);
 	}
 	
+	/// <summary>
+	/// Shows the accepted notice and fits the panel background to it.
+	/// </summary>
+	void ApplyAcceptedNotice()
+	{
+		m_NoticeEdit.Accept(m_MyGuildData.Notice);
+		
+		// The reply can arrive after the popup was closed; its widgets are gone by then.
+		if(this != null) {
+			UpdateGuildInfoNoticeUI();
+		}
+	}
+	
 	void GuildChangeNoticeCallBack(CommonCBData cbData)
 	{
 		// The loading popup is hidden and the result code handled only when CheckNTCommonCBData
-		// accepts cbData. Nothing in this method rewrites the displayed notice label.
+		// accepts cbData. Only code 0 changes the displayed notice; in every other case the
+		// submitted text stays in m_NoticeEdit for the next edit.
 		if(GL.Inst.CheckNTCommonCBData(cbData)) {
 			GL.Inst.HideLoadingPopup();
 			
@@ -624,6 +740,7 @@
 				
 				case 0:
 					GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.GuildChangeInfoSuccessMessage);
+					ApplyAcceptedNotice();
 					break;
 					
 				case 1:
